An album page can offer several downloads, but we only ever queue the first one, and nothing tells the user that the rest were left behind. A page whose title runs over more than one line, or that has no title at all, gives nothing even when it plainly carries a download link.

Please queue every distinct download the page offers, in page order and under names that do not collide. A page with links but no usable title should still download under a sensible name taken from its address. Line breaks and outer blanks should not end up in file names.

Today `detach_items` treats a page as if it held exactly one archive. It asks `MatchOnceMultiLine` for a `data-du` value, keeps the result in the single string `imageUrl`, and makes one `AddPhoto` call with it. The helper's name and the single string say that only one match comes back, presumably the first. Any further `data-du` attribute on the page is dropped without a trace, and since the status is set to `SetStatus.Complete` just before, the set looks finished although part of the album is missing.

The second problem sits in front of that one. The title decides whether the method reaches the links at all. The pattern uses `.*?` with default regex options, so the dot stops at a newline and a title written over several lines does not match. `author` then stays empty and the method returns before it ever looks for `data-du`. A page without a title ends the same way. The title is only needed to name the file, so a missing name should not cost the user the download.

I want the links collected first and as a list. A small private helper, `FindLinks`, walks all matches of `data-du` in page order, trims each value and keeps it once. I use `Regex.Matches` directly, because the file already works with `Regex` and the existing helper call yields one string. Calling that helper repeatedly on a shrinking piece of the page would be possible but clumsy. The new pattern requires at least one character between the quotes, so an empty attribute in front of a filled one no longer hides the filled one.

Removing repeats matters because a page can easily carry the same link on more than one element, and without it the same archive would be queued twice. I compare the trimmed strings exactly as they stand. Two addresses that differ only in a query parameter count as different downloads, which is the safer mistake: an extra file is better than a lost one. A list with `Contains` is enough for the handful of links I expect on a page, and it keeps the order without a second collection. I do not interpret the address itself, so entities inside it are passed on as written, just as the new pattern finds them.

Several items need several names. If all of them carried the title plus `.zip`, later files could overwrite earlier ones, depending on how the engine saves them. I keep the bare title for the first link and append a number from the second on. Numbering all of them would look more even, but it would rename the one file that such a page already produces today. The number comes from the link's place on the page and not from the set's count, so the first link has the plain name even if the set already holds photos.

Take a page titled "Summer" with the `data-du` values A, B and A again, and an empty set. The present lines most likely give one item: order "1", address A, name "Summer", extension ".zip". The new lines give two: A as "Summer" with order "1", and B as "Summer (2)" with order "2". The second A is skipped. I read `set.Photos.Count` once before the loop and add the position to it, so the order numbers run on without a gap and do not depend on when `AddPhoto` updates the collection.

Now take a page whose title is a line break, some blanks, "Summer" and another line break, with one link. At present the match fails and nothing is queued. With `RegexOptions.Singleline` it succeeds, each line break with the blanks around it becomes one space, and the outer trim leaves "Summer". Spaces inside a title that sits on one line stay as they are, because only runs containing a line break are replaced. A single-line title with blanks at its ends does lose them, which is a small visible change, and one I want for file names.

When no title remains, the name comes from the set's URL: everything from the first question mark or hash is cut, trailing slashes go, and the last segment is used. An address whose path ends in `/albums/summer/?page=1` gives "summer". A title made only of blanks takes this route too, where it used to produce a blank name. I prefer this to a fixed word, since a fixed word would give every untitled album the same file name.

If there is neither a title nor a link, the method still returns before touching the parent or the status, as it does now for a page without a title. If there is a title but no link, the set still becomes complete and the same message is logged. I considered leaving such a set unfinished, but whatever reads the status may rely on it, so that is a separate question. The class is created elsewhere with a plain `new PicasaSite()`, and since I only add private static helpers, that is not affected.

A test should pin down the three-value page above, with addresses, names and order numbers, and a set that already holds photos, where numbering continues but the first name stays bare. It should also cover the title over several lines, the untitled page with and without a link, an empty attribute before a filled one, and the titled page without links, which must end complete with no items. The page text has to come from a stubbed fetch, and how easily `webRequest` can be replaced for that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Runs one download job for a Picasa page. detach_tasks turns the start URL into a single set.
- * detach_items then fetches that set's page, takes the title text as the file name and a data-du
- * attribute as the file URL, and adds one .zip item. check_input accepts any input, and init only
+ * detach_items then fetches that set's page and adds one .zip item for each distinct data-du
+ * link. Items are named after the page title, or after the set URL if there is no title, and
+ * links after the first get a number. check_input accepts any input, and init only
  * stores the argument string. Both steps turn on automatic redirects on the shared webRequest
  * before fetching.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Obremex.Download.Core;
 using System.Windows.Forms;
@@ -47,6 +49,28 @@
             return true;
         }
 
+        // Returns the data-du links in page order, each one only once.
+        private static List<string> FindLinks(string pagecontent)
+        {
+            var links = new List<string>();
+            foreach (Match m in Regex.Matches(pagecontent, @"(?<=data-du="")[^""]+"))
+            {
+                var link = m.Value.Trim();
+                if (link.Length > 0 && !links.Contains(link))
+                {
+                    links.Add(link);
+                }
+            }
+            return links;
+        }
+
+        // Returns the last path segment of the URL, without query and fragment.
+        private static string NameFromUrl(string url)
+        {
+            var path = url.Split('?', '#')[0].TrimEnd('/');
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
         public override void detach_items(Core.Set set)
         {
             webRequest.IsAllowAutoRedirect = true;
@@ -61,35 +85,45 @@
             string author = "";
             if (string.IsNullOrEmpty(author))
             {
-                // The lookarounds keep only the text between the first title tags, and with
-                // default options a title that spans lines does not match.
+                // The lookarounds keep only the text between the first title tags. Singleline
+                // lets a title that spans lines match; its line breaks become single spaces.
                 string s_author = "(?<=<title>).*?(?=</title>)";
-                Match m = Regex.Match(pagecontent, s_author);
+                Match m = Regex.Match(pagecontent, s_author, RegexOptions.Singleline);
                 if (m.Success)
                 {
-                    author = m.Value;
+                    author = Regex.Replace(m.Value, @"\s*[\r\n]\s*", " ").Trim();
                 }
             }
+            var links = FindLinks(pagecontent);
             if (string.IsNullOrEmpty(author))
             {
-                return;
+                // With neither a title nor a link the set is left untouched as well.
+                if (links.Count == 0)
+                {
+                    return;
+                }
+                author = NameFromUrl(set.Url);
             }
             set.Parent = this;
             // The set is marked Complete before the URL check, so a page without data-du still
             // ends as Complete with no items.
             set.Status = SetStatus.Complete;
-            var imageUrl = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(pagecontent, @"(?<=data-du="").*?(?="")");
-            if (string.IsNullOrEmpty(imageUrl))
+            if (links.Count == 0)
             {
                 Obremex.CommonLib.App.Log.OutputInfo("未提取到下载地址");
                 return;
             }
-            // The order number continues from the existing photos; for an empty set, i is 1.
-            var i = set.Photos.Count + 1;
-            var order = i.ToString();
-            var name = author;
+            // The order number continues from the existing photos; for an empty set, it starts at 1.
+            var first = set.Photos.Count + 1;
             var ext = ".zip";
-            set.AddPhoto(Item.createPhoto(set, order, i, imageUrl, name, ext));
+            for (var n = 0; n < links.Count; n++)
+            {
+                var i = first + n;
+                var order = i.ToString();
+                // The first link keeps the bare name; the others are numbered to keep names apart.
+                var name = n == 0 ? author : author + " (" + (n + 1) + ")";
+                set.AddPhoto(Item.createPhoto(set, order, i, links[n], name, ext));
+            }
         }
     }
 }
